The hang check looks at the session state first and commits a decision afterwards. When the committed decision differs from the first look, the check mostly answers None, so a give-up, or a stop that is only announced once, can go unreported for good. The start of an earlier write wait also survives, so a later write may get no grace at all. The check should report the give-up or stop it actually settled on, and a restart that is called off should leave the next one its full write wait. A restart that only turns up at commit time should still wait for the next check.

Check works in two steps. It asks Peek what the session health would decide, branches on that, and then calls Evaluate, which the comments describe as the call that commits the decision. The split is sensible, because a write in flight has to be waited out before a restart is committed. The weakness is in what happens when the two calls do not agree. The code allows for that, since both the restart branch and the give-up branch compare Evaluate with the answer Peek gave, but their only response to a mismatch is to return None.

None is the wrong answer for a stop. wasStopped is read before the switch so that Stopped comes back only from the check that commits it. That makes the committing check the sole chance to report it. If Evaluate stops the connection while the restart branch is running, that branch returns None, and on the following check wasStopped is already true, so the default branch's test fails as well. The stop has happened and nobody is ever told through this class.

A concrete sequence shows it. Take no write in flight, wasStopped false, Peek answering RestartSession, and Evaluate answering something other than RestartSession or GiveUp while setting Stopped. Today the restart branch returns None. The next check reads wasStopped as true, and if it lands in the default branch it returns None too. With the new code the first of those checks returns Stopped and the second returns None, which is the announce-once behaviour the comment above wasStopped already promises.

Give-up has the same gap in two places. The restart branch drops a GiveUp from Evaluate, and the default branch ignores Evaluate's return value altogether and looks only at Stopped. Whether a later check would pick the give-up up again depends on what Peek says after it has stuck, which lives in the health class and still has to be checked. I do not want the report to hang on that, so the answer Evaluate gives should be the one that gets translated.

The second half of the problem is the write wait. The start is set with ??=, so it is kept until something clears it, and the field's own comment says it is cleared only when nothing is hung or the process is let go. A restart that reaches its limit and is then called off by Evaluate clears nothing. The worker keeps one watch in a field and creates it with ??= as well, so the old start is carried from check to check.

With times: a write is in flight at 0:00 and the check returns WaitForWrite. At 2:00 the wait is over, Evaluate no longer says RestartSession, and the check returns None with the start still at 0:00. Suppose the step stays hung and a restart is due again at 10:00, just as another write has begun. Ten minutes is not less than WriteWait, so the check goes straight on to Evaluate and, if the restart stands, returns ExitForFreshProcess on a write that has had no wait. Under the new code the start is cleared at 2:00, the check at 10:00 returns WaitForWrite, and the limit falls at 12:00.

Both halves come from the same moment, a check that settles on something other than leaving, so I want one place to handle it. A small private method, SettleWithoutRestart, takes Evaluate's answer and wasStopped, clears the wait, and maps the answer to an action. The restart branch calls it when the restart does not stand. The give-up and default branches then have nothing left to do differently, so they become a single default that passes Evaluate's answer along. Patching each early return separately would work too, but it would repeat the same three-way mapping and invite the branches to drift apart again.

I considered dropping Peek and branching on Evaluate alone, which would remove the disagreement entirely. That would commit a decision on every check while a write is being waited out, and the present code plainly takes care to avoid that by returning WaitForWrite before Evaluate is reached. Looping until the two calls agree is no better, since it commits repeatedly within one check. Keeping the two steps and honouring the second is the smaller and safer move.

The reverse mismatch needs care. If Peek says something else and Evaluate comes back with RestartSession, the write in flight has not been weighed at all, so leaving there could cut a write short. I keep today's outcome: unless the connection has just been stopped, the check returns None and BeginRestart is not called, so the next check can take the restart up through the branch that honours the wait.

Order inside the method matters as well. When Peek and Evaluate both say GiveUp, the present result is GaveUp whatever Stopped says, so GiveUp has to be tested before Stopped to keep that. The consequence is that a check which starts in the default branch and ends in a give-up that also stops the connection now says GaveUp where it used to say Stopped. I think that is right, because both routes to a give-up then report it alike. Where the two calls agree, the returned actions do not change; the only difference is that the wait start is also cleared on a give-up or a quiet check.

Tests should pin the mismatches, which probably needs a health object whose state can move between the two calls, perhaps through its own clock. I would cover a foreseen restart that ends in a stop, reported once and then None; a foreseen restart that ends in a give-up; a give-up that only Evaluate sees; and a late restart with a write in flight, which must not exit. One more should drive the watch's clock through the 0:00, 2:00 and 10:00 sequence and expect WaitForWrite at the end, alongside the existing boundary where 1:59 waits and 2:00 goes on.

@@ -33,8 +33,9 @@
     private readonly SdoSessionHealth _health;
     private readonly Func<DateTime> _clock;
     /// <summary>
-    /// When this worker began waiting out a write. It is reset once nothing is hung or the process
-    /// is let go.
+    /// When this worker began waiting out a write for the restart now due. It is reset once nothing is
+    /// hung, the process is let go, or a check settles on anything but that restart, so that one write's
+    /// wait is never charged to a later one.
     /// </summary>
     private DateTime? _writeWaitSince;
 
@@ -57,7 +58,8 @@
         }
 
         // Read before Evaluate, so Stopped is returned only when this check itself commits the
-        // stop, not every time after.
+        // stop, not every time after. No later check can make up for a stop missed here, so every
+        // branch below has to report what Evaluate settled, whatever Peek said.
         var wasStopped = _health.Stopped;
         switch (_health.Peek())
         {
@@ -66,31 +68,47 @@
                 if (writeInFlight)
                 {
                     var now = _clock();
-                    // The first check that sees a write sets the start. With WriteWait at 2
-                    // minutes, checks at 0:00 and 1:59 wait, and one at 2:00 goes on.
+                    // The first check that holds this restart back for a write sets the start. With
+                    // WriteWait at 2 minutes, checks at 0:00 and 1:59 wait, and one at 2:00 goes on.
                     _writeWaitSince ??= now;
                     if (now - _writeWaitSince.Value < WriteWait) return SdoHangAction.WaitForWrite;
                 }
 
                 // Evaluate commits the decision; only a restart that still stands throws this process away.
-                if (_health.Evaluate() != SdoSessionAction.RestartSession) return SdoHangAction.None;
+                // Anything else it settled on instead is reported for what it is.
+                var settled = _health.Evaluate();
+                if (settled != SdoSessionAction.RestartSession)
+                    return SettleWithoutRestart(settled, wasStopped);
 
                 _writeWaitSince = null;
                 // Counts the restart against the window before this process is thrown away.
                 _health.BeginRestart();
                 return SdoHangAction.ExitForFreshProcess;
 
-            case SdoSessionAction.GiveUp:
-                // Evaluate makes the give-up stick; if its answer has changed since Peek, nothing
-                // is done.
-                if (_health.Evaluate() != SdoSessionAction.GiveUp) return SdoHangAction.None;
-                return SdoHangAction.GaveUp;
+            default:
+                // No restart is foreseen. Evaluate makes a give-up stick, and settles whether the
+                // connection has just been stopped.
+                return SettleWithoutRestart(_health.Evaluate(), wasStopped);
+        }
+    }
 
-            default:
-                // Nothing to do now; Evaluate settles whether the connection has just been stopped.
-                _health.Evaluate();
-                return !wasStopped && _health.Stopped ? SdoHangAction.Stopped : SdoHangAction.None;
-        }
+    /// <summary>
+    /// What a check returns when it does not send this process away. It goes by the answer Evaluate settled on,
+    /// which may differ from the one Peek gave a moment earlier.
+    /// </summary>
+    private SdoHangAction SettleWithoutRestart(SdoSessionAction settled, bool wasStopped)
+    {
+        // No restart is being held back any more, so the next one gives its write the full WriteWait.
+        _writeWaitSince = null;
+
+        // Asked before Stopped, so a give-up is reported as one even if it stops the connection too.
+        if (settled == SdoSessionAction.GiveUp) return SdoHangAction.GaveUp;
+
+        if (!wasStopped && _health.Stopped) return SdoHangAction.Stopped;
+
+        // This includes a restart that Peek did not foresee: no write in flight has been weighed
+        // against it yet, so it is left for the next check instead of being begun here.
+        return SdoHangAction.None;
     }
 
     /// <summary>
